Application exit is not robust. After `WindowProcessing` is disposed, the field still points at it, so the hidden hot key window keeps forwarding messages to a torn-down object. That includes the destroy messages it receives while its own handle is destroyed. Exit also runs its steps one after another with no protection. If disposing the window processing throws, the message window is never destroyed and the settings are never written, so the user's changes are lost.

Shutdown should stop forwarding before the teardown starts. Every exit step should still run when an earlier step fails.

Today `Application_Exit` does three things in a row: `WindowProcessing?.Dispose()`, then `HotKeyMessageWindow?.DestroyHandle()`, then `ApplicationData.WriteSetting()`. The null-conditional calls only cover a startup that stopped early. Nothing covers what happens after `Dispose` returns. The field `WindowProcessing` still holds the disposed instance. `MessageWindow.WndProc` forwards every message with `App.WindowProcessing?.WndProc(ref m)`, so the null check passes and forwarding continues.

`DestroyHandle` is exactly the call that makes the window receive more messages. Destroying a native window sends it WM_DESTROY and WM_NCDESTROY. Under the present lines both go straight into the `WndProc` of an object that has already released its resources. Whatever it does with them is undefined from this class's point of view.

The second weakness is in the order of the steps. If `Dispose` throws, neither `DestroyHandle` nor `WriteSetting` runs. The saved setting file then keeps its old contents, and every change made in this session is lost. Of the three steps, the settings write is the one the user cares most about losing.

For the forwarding problem, I read the field into a local, set the field to null, and then dispose the local. Clearing the field before `Dispose` rather than after matters. Any message sent to the window while the processing tears itself down is then also not forwarded. Startup already relies on the same null check: until `WindowProcessing` is assigned, `MessageWindow.WndProc` forwards nothing. So exit simply returns the field to that state.

I considered a flag on `MessageWindow` to stop forwarding, but that would be a second piece of state meaning the same thing as the null field. I also considered destroying the message window before disposing. That would stop the stray messages, but hot keys are registered against `HotKeyMessageWindowHwnd`. The disposal probably unregisters them against that handle, so the handle has to stay alive until the disposal is done. The existing order stays and only the forwarding changes.

For the failure problem, I nest try/finally blocks. Disposal sits in the outer try. Destroying the handle runs in its finally, and writing the settings runs in an inner finally around that. So the settings are written whether disposal, handle destruction, both or neither throw. I do not swallow the exception: it still leaves the Exit handler as it does today. The only difference is that the remaining steps run first. `HotKeyMessageWindow` is also set to null once its handle is gone, which keeps both fields consistent with "not running".

Comments need mending in three other places. The field summary should say the field is null before startup and after exit. The startup comment says forwarding is off "until this assignment", which is now only half of the story. The `WndProc` comment says `WindowProcessing` sees every message first, which is no longer true during shutdown.

Concretely, take a normal exit. Under the present lines, `DestroyHandle` delivers WM_DESTROY (0x0002) and then WM_NCDESTROY (0x0082), and both are passed to the disposed `WindowProcessing`. Under the new lines the field is already null, so both messages go only to `base.WndProc`.

Now take an exit where `Dispose` throws. Today the exception leaves immediately, and `WriteSetting` is never called. With the new structure, `DestroyHandle` runs, then `WriteSetting` runs, and then the same exception propagates.

A test should pin down three things. The field is null before `Dispose` is entered. No message is forwarded during `DestroyHandle`. `WriteSetting` is called even when disposal throws. A startup that stopped before either field was assigned must still reach `WriteSetting` with no exception from the exit handler.

@@ -15,7 +15,7 @@
         private readonly ApplicationData ApplicationData = new();
 
         /// <summary>
-        /// ウィンドウの処理
+        /// ウィンドウの処理 (開始前と終了後は null)
         /// </summary>
         private WindowProcessing WindowProcessing;
 
@@ -44,7 +44,8 @@
             main_window.Show();
 
             // Until this assignment MessageWindow.WndProc forwards nothing, because
-            // WindowProcessing is still null.
+            // WindowProcessing is still null. Application_Exit sets it back to null before
+            // disposing it, so the same holds again during shutdown.
             WindowProcessing = new WindowProcessing(ApplicationData);
 
             if (ApplicationData.Setting.AutomaticallyCheckForUpdates)
@@ -58,10 +59,31 @@
         /// </summary>
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-            // These fields stay null if Startup stopped before assigning them.
-            WindowProcessing?.Dispose();
-            HotKeyMessageWindow?.DestroyHandle();
-            ApplicationData.WriteSetting();
+            // These fields stay null if Startup stopped before assigning them. Each step runs even
+            // if an earlier one throws, so the setting is always written.
+            try
+            {
+                // The field is cleared first, so messages sent while the processing is torn down
+                // and while the message window is destroyed (WM_DESTROY, WM_NCDESTROY) are no longer
+                // forwarded to it.
+                WindowProcessing window_processing = WindowProcessing;
+                WindowProcessing = null;
+                window_processing?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    // Destroyed only after the processing is disposed, because hot keys are
+                    // registered against this handle.
+                    HotKeyMessageWindow?.DestroyHandle();
+                    HotKeyMessageWindow = null;
+                }
+                finally
+                {
+                    ApplicationData.WriteSetting();
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +138,9 @@
             /// </summary>
             protected override void WndProc(ref System.Windows.Forms.Message m)
             {
-                // WindowProcessing sees every message first; default handling always follows.
+                // While WindowProcessing is running it sees every message first; before Startup
+                // assigns it and once Exit clears it, nothing is forwarded. Default handling always
+                // follows.
                 App.WindowProcessing?.WndProc(ref m);
                 base.WndProc(ref m);
             }
